The debug command panel is always drawn. Its three columns of 120×40 buttons cover the top-left 360×480 pixels of the scene, and nothing can put them out of the way. It also rebuilds the contact, main-view and toothbrush payloads on every GUI pass, even when nobody is using the panel.

Testers need a way to collapse the panel to a single small button and open it again. This should work from the screen and from a keyboard shortcut. The choice should be remembered between launches, so a build that starts with the panel tucked away stays that way.

Today `OnGUI` resets `index` and then calls `AddButton` unconditionally for every command. `AddButton` draws a `GUI.Button` in a column-major grid: cells are 120 wide and 40 high, with twelve per column. The 31 buttons fill columns 0 to 2, so the panel takes the area from x 0 to 360 and y 0 to 480, and nothing in the class can hide it. The component is attached at runtime with `gameObject.AddComponent<TestGUI>()`, so nobody can switch it off from the inspector of a scene object either. Whoever wants to see the UI underneath has to live with the overlay.

There is also a cost I want to avoid when the panel is not in use. The comment above the contact buttons says the factory payloads (`ContactComfirmPlatformData.CreateMessage()`, `CreatePhone()`, `UpdateMainViewData.Create()`, `ToothBrushPrizePlatformData.Create()`) are evaluated on every `OnGUI` pass. A collapsed panel that returns before reaching those calls stops building them as a side effect.

What I want is a visibility flag. When it is false, `OnGUI` draws only a single toggle button and returns before the grid. When it is true, `OnGUI` draws the toggle and then the grid exactly as now. The toggle must not take a grid cell. Putting it at index 0 would shift all 31 command buttons by one cell and break the layout that the comment in `AddButton` documents (index 30 at (240, 240)). So I give it its own rect, anchored at the top-right corner: x = `Screen.width - 120`, y = 0, 120 by 40, the same size as a grid cell. Because `DrawToggleButton` does not touch `index`, the grid stays where it is. The corner button cannot overlap the grid as long as `Screen.width - 120` is at least 360, which means a screen at least 480 wide. I note that bound in its comment rather than pretend it always holds.

An alternative would be to let the toggle jump between (0, 0) when collapsed and the cell after the last command when open. A button that moves every time you press it is annoying, and the fixed corner is simpler.

For the keyboard shortcut, the obvious place seems to be `OnGUI`, but `OnGUI` can run several times a frame, as the existing doc comment on it says. `Input.GetKeyDown` stays true for the whole frame, so reading it there would flip the flag once per pass. With an even number of passes the press would appear to do nothing. I read the key in `Update` instead, which Unity calls once per frame, so one press means exactly one flip. The mouse path has no such problem: `GUI.Button` returns true only on the pass that handles the click, so toggling inside `DrawToggleButton` is safe.

The key is a public `KeyCode toggleKey` field defaulting to `KeyCode.F12`. Code that adds the component can change it after `AddComponent`, and it can be tweaked in the inspector while playing. Both paths, key and click, go through one `SetPanelVisible` method. That method sets the field and writes the state to `PlayerPrefs` under a key scoped with the framework and class name, then calls `PlayerPrefs.Save()` so the value survives a crash or a killed process on device. `Awake` reads it back with a default of 1. A fresh install, or a device where the key was never written, therefore starts with the panel open, which is today's behaviour. This is a new local preference only; it touches nothing the host platform or saved game data depends on.

Walking through an example on a 1280-wide screen with no stored preference: `Awake` gets 1, `panelVisible` is true, and `OnGUI` draws "hide test panel" at (1160, 0, 120, 40) and then the full grid. "connect wifi success" is still at (0, 0), "Test Contact Message" at index 23 is at (120, 440), and "Stop Brush" at index 30 is at (240, 240). Pressing F12 makes `Update` call `SetPanelVisible(false)`, and 0 is stored. On later passes `OnGUI` draws only "show test panel" at (1160, 0) and returns, so none of the 31 rects is drawn and none of the factory calls runs. After a restart `Awake` reads 0 and the panel stays collapsed until the corner button or F12 opens it again.

On a narrow 400-wide screen the corner button sits at x 280, inside column 2, and overlaps cells of that column. That is acceptable for a debug tool, and the comment on `DrawToggleButton` states the 480 limit so nobody is surprised.

Nothing about how commands are sent changes. `AddButton` keeps its signature and still wraps the payload in a `CommandData` and serializes it with `JsonMapper.ToJson` before calling `RecevieCommond`. The readonly payload fields are untouched, and the order of the `AddButton` calls, and therefore every grid position, is unchanged. `index` is still reset at the top of `OnGUI` before anything is drawn. The early return simply leaves it at 0, which is harmless because nothing reads it until the next pass resets it again.

Some comments have to follow the behaviour. The file header says each pass lays out a fixed grid, which is now only true when the panel is open, so I add a sentence about collapsing and the remembered choice. The `OnGUI` doc comment gains a line about the toggle being drawn first and the early return. The comment above the factory-built payloads says they run on every pass "whether or not the button is clicked", which becomes "on every pass while the panel is open".

No new imports are needed. `PlayerPrefs`, `Input`, `KeyCode` and `Screen` all live in `UnityEngine`, which the file already uses. `Awake` and `Update` follow the existing style of declaring `OnGUI` as `public void`.

A test, or a manual check in the editor, should pin down four things. One key press toggles exactly once even when the GUI repaints several times in that frame. The grid cells are identical to before when the panel is open. No `AddButton` call happens while it is collapsed. A stored 0 survives a restart while a missing key opens the panel. It is also worth clicking a grid button right after reopening the panel, to confirm commands still reach `PlatformManager` as JSON.

@@ -3,7 +3,9 @@
  * fixed grid of immediate-mode buttons. When a button is clicked, its command type and payload
  * object are wrapped in a CommandData, serialized to JSON with LitJson and handed to
  * PlatformManager.RecevieCommond. Most payloads are prebuilt readonly fields shared between
- * buttons, and the index counter decides where each button lands.
+ * buttons, and the index counter decides where each button lands. The grid can be collapsed to a
+ * single corner button, by clicking it or pressing the toggle key, so it does not cover the scene;
+ * that choice is kept in PlayerPrefs across launches.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,13 +45,55 @@
         /// </summary>
         int index = 0;
         /// <summary>
+        /// PlayerPrefs key that remembers whether the panel was left open or collapsed.
+        /// </summary>
+        const string VisiblePrefKey = "MagicFramework.TestGUI.Visible";
+        /// <summary>
+        /// Keyboard shortcut that opens or collapses the panel, for builds where the corner button
+        /// is hard to reach.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.F12;
+        /// <summary>
+        /// Whether the command grid is drawn; the corner toggle button is drawn either way.
+        /// </summary>
+        bool panelVisible = true;
+
+        /// <summary>
+        /// Restores the last choice; with nothing stored the panel starts open.
+        /// </summary>
+        public void Awake()
+        {
+            panelVisible = PlayerPrefs.GetInt(VisiblePrefKey, 1) != 0;
+        }
+
+        /// <summary>
+        /// The key is read here rather than in OnGUI: Update runs once per frame while OnGUI can run
+        /// several times, and GetKeyDown stays true for the whole frame, so one press must flip the
+        /// panel only once.
+        /// </summary>
+        public void Update()
+        {
+            if (Input.GetKeyDown(toggleKey))
+            {
+                SetPanelVisible(!panelVisible);
+            }
+        }
+
+        /// <summary>
         /// Unity can call OnGUI several times per frame, once per layout or input event, so index
         /// is reset first to give each button the same cell on every pass; the order of the calls
-        /// below fixes the grid positions.
+        /// below fixes the grid positions. The toggle button is drawn first, outside the grid, and a
+        /// collapsed panel stops there.
         /// </summary>
         public void OnGUI()
         {
             index = 0;
+            this.DrawToggleButton();
+            if (!panelVisible)
+            {
+                // Collapsed: no grid buttons are drawn and the factory payloads below are not built.
+                return;
+            }
             this.AddButton("connect wifi success", UnityCommondType.WifiState, threeState);
             this.AddButton("connecting wifi", UnityCommondType.WifiState, trueState);
             this.AddButton("disconnect wifi", UnityCommondType.WifiState, falseState);
@@ -73,8 +117,8 @@
             this.AddButton("test VoiceIteract", UnityCommondType.VoiceIteract, iteractData);
             this.AddButton("JingDouYun", UnityCommondType.VoiceIteract, JingDouYunData);
             this.AddButton("Test Toast", UnityCommondType.Toast, ToastData);
-            // These payloads come from factory calls, which run on every OnGUI pass whether or not
-            // the button is clicked.
+            // These payloads come from factory calls, which run on every OnGUI pass while the panel
+            // is open, whether or not the button is clicked.
             this.AddButton("Test Contact Message", UnityCommondType.ContactComfirm, ContactComfirmPlatformData.CreateMessage());
             this.AddButton("Test Contact Phone", UnityCommondType.ContactComfirm, ContactComfirmPlatformData.CreatePhone());
             this.AddButton("Ble State", UnityCommondType.BleStateChange, threeState);
@@ -104,6 +148,30 @@
             index++;
         }
 
+        /// <summary>
+        /// Draws the open/collapse button in the top-right corner, outside the three grid columns, so
+        /// it never moves and does not cover a command button on screens at least 480 wide. It does
+        /// not use index, so the grid cells stay where they are.
+        /// </summary>
+        void DrawToggleButton()
+        {
+            string label = panelVisible ? "hide test panel" : "show test panel";
+            if (GUI.Button(new Rect(Screen.width - 120, 0, 120, 40), label))
+            {
+                SetPanelVisible(!panelVisible);
+            }
+        }
+
+        /// <summary>
+        /// Applies the new state and stores it so the next launch opens the panel the same way.
+        /// </summary>
+        void SetPanelVisible(bool visible)
+        {
+            panelVisible = visible;
+            PlayerPrefs.SetInt(VisiblePrefKey, visible ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
 
     }
 }
